The inventory lock record hands out its fleet expiry year and month only as separate numbers, so each caller has to work out for itself whether the fleet has expired. Let the record answer that for a given date. The fleet stays valid through its expiry month, and an unset expiry never counts as expired.

The class comment says the record holds expiry numbers, and that every field except the office id is private and reached only through a get/set method pair. A caller who wants to know whether the fleet has expired therefore has to fetch a year and a month and combine them. That comparison is easy to get wrong: comparing months without first comparing years is one mistake, and treating the expiry month itself as already expired is another. The record owns both values, so it is the right place for the answer.

I add isFleetExpired, which takes the date to test against. Passing the date in, rather than reading the clock inside the method, lets a caller use a business date and makes the result repeatable in a test. I compare the integers directly instead of building a DateTime from them, because a month such as 13 would make the DateTime constructor throw. The years decide when they differ, and the months decide only when the years are equal.

With FL_EXP_CCYY at 2024 and FL_EXP_MM at 6, a caller today gets only 2024 and 6 back. With the new method, 30 June 2024 gives false, because 6 is not greater than 6, and 1 July 2024 gives true. A date in January 2025 also gives true, even though month 1 is less than 6, because the year is checked first. If either number is still 0, the method returns false, since an expiry that was never filled in says nothing about the fleet being expired.

The method expects the year with its century, which the CCYY in the field name suggests; whether every caller stores it that way still has to be checked. The method only reads the two fields, so their stored values do not change. The class comment needs a sentence about the combined check, because it currently describes get/set access only. A test should pin down the last day of the expiry month, the first day of the next month, a later year with a smaller month, an earlier year with a larger month, and a record with the year or the month left at 0.

@@ -2,6 +2,7 @@
  * Holds the lock state of one fleet inventory record, along with its account, fleet, expiry and
  * supplement numbers and the last-update user and time. Every field except the office id is
  * private and reached only through a get/set method pair. The office id alone uses a property.
+ * The fleet expiry year and month can also be checked together against a given date.
  */
 using Utility.Standard.Util;
 using System;
@@ -90,6 +91,26 @@
             return FL_EXP_MM;
         }
 
+        /// <summary>
+        /// Tells whether the fleet expiry month has fully passed on the given date. The expiry
+        /// month itself still counts as valid, and an expiry whose year or month is 0 is never
+        /// reported as expired.
+        /// </summary>
+        public bool isFleetExpired(DateTime asOf)
+        {
+            if (FL_EXP_CCYY == 0 || FL_EXP_MM == 0)
+            {
+                return false;
+            }
+
+            if (asOf.Year != FL_EXP_CCYY)
+            {
+                return asOf.Year > FL_EXP_CCYY;
+            }
+
+            return asOf.Month > FL_EXP_MM;
+        }
+
         public void setSuppNbr(int suppNbr)
         {
             SUP_NBR = suppNbr;
